When a scope is disposed, the components it still holds are released in whatever order the local dictionary happens to enumerate them. Nothing promises that order, and it can shift once something has been released early. A component that uses something the scope handed out before it may therefore find it already torn down. People setting up the release policy should be able to ask for last-tracked, first-released teardown, through either public way of constructing it, and nested scopes should follow the same choice. Anyone who does not ask must keep today's behaviour, and an unknown choice should be rejected at construction.

The policy keeps what a scope owns in _localBurdens, a Dictionary keyed by instance. When the scope is disposed, RemoveAllLocalBurdens copies _localBurdens.Values into an array, clears the dictionary and hands the array back, and Dispose walks it. The release order is therefore the enumeration order of a dictionary, and the platform leaves that order unspecified.

That matters because things in one scope are often layered. A unit of work tracked first may be in use by a writer tracked later, and the writer may flush into it on its way out. The container probably copes with this when one is a resolved dependency of the other, but it knows nothing about the link when the caller resolves the two separately and passes one to the other. For such pairs the only hint left is which came first, and the present code does not record it.

A small example shows the effect. Track A, then B, then C, and dispose the scope. In practice a dictionary that has seen no removals enumerates in insertion order, so the snapshot is A, B, C. If C writes to A while it is released, A is already gone. Oldest first is the worst order for layered components.

The tempting short answer is to reverse the values on the way out. It works for that first example, but it leans on undocumented behaviour and fails on the second. Track A, B and C, release B early, then track D. The dictionary normally puts D into the slot B left, so the values come out as A, D, C, and reversing them gives C, D, A. D is the newest and should go first. The correct answer is D, C, A, and only a separate record of tracking order can produce it.

So I keep a second collection, a List of Burden named _trackingOrder, next to the dictionary. AddLocalBurden appends to it, BurdenOnReleased removes from it, and the snapshot copies and reverses it. In the second example it holds A, B, C, then A, C, then A, C, D, and the reversed copy is D, C, A whatever the dictionary does. I considered a sequence number per instance instead, but that needs another dictionary and a sort at the end for the same result.

I do not make this the only behaviour. Some applications may have come to depend on the order they see now, even if nobody promised it, and changing teardown order silently is the sort of thing that surfaces as a strange failure at shutdown. The choice is therefore an enum, ScopeReleaseOrder, with Unspecified as its zero value and NewestFirst as the opt-in. An enum reads better at the construction site than a bare true, and the name Unspecified is honest about what the current order is worth.

Both public constructors keep their signatures and pass Unspecified along. Each gains an overload with the order as the last argument. I prefer overloads to an optional parameter because an optional parameter would replace the existing signature, which breaks assemblies already compiled against it and anything that finds the constructor by reflection. All four end in the one private constructor, where the root policy and the order are stored. A null kernel still fails on reading kernel.ReleasePolicy, just as it does now.

The nested scopes are the part that would be easy to miss. CreateSubPolicy currently builds the new policy from _rootPolicy alone, so an option held only by the outer policy would be lost in exactly the objects that represent scopes. It has to pass ReleaseOrder too. With that in place, a policy made from a policy made from a NewestFirst policy is still NewestFirst. The comment on the private constructor only speaks of the shared root, so it needs to mention the order as well.

An enum parameter can carry a value that was never declared, for example a cast from 7. Treating that as Unspecified would hide a configuration mistake until teardown, when it is hardest to notice. The private constructor therefore throws ArgumentOutOfRangeException for anything other than the two known values. I compare against the members directly rather than call Enum.IsDefined, since this constructor also runs for every sub-policy and two comparisons cost next to nothing.

The two collections must not drift apart. The Add on the dictionary throws when the same instance is tracked twice, so the append to _trackingOrder comes after it, and a rejected duplicate leaves no stray entry. On the way out, the burden leaves the list inside the same branch that removes the instance from the dictionary. If the early removal were forgotten, B in the second example would still be in the list at disposal and would be released a second time. All of these steps happen under the lock that already protects the dictionary.

The list is filled only under NewestFirst. Policies that never asked for an order then carry an empty list, and the Remove and Clear calls on it do nothing of note. Under NewestFirst the removal scans the list, so an early release costs time proportional to what the scope holds. That is acceptable for the number of components a scope normally keeps, and it is a cost only the opted-in policies pay.

Taking the snapshot stays a locked operation, and the release itself stays outside the lock, because BurdenOnReleased takes the lock again. The handler will find both collections already cleared at that point, so there is nothing for it to remove and the walk over the array is undisturbed. I put the choice between the two orders into a small private method that expects the lock to be held, which keeps RemoveAllLocalBurdens down to copy, clear, return.

The option covers local burdens only. Interceptors still pending at disposal are handed over to the root policy, and the order in which that policy later releases them is its own business. I state this on the ReleaseOrder property so nobody reads more into the setting than it delivers. The property is public and read-only, which also gives a simple way to check what a sub-policy has inherited.

Tests should pin the second example first, since it separates a true tracking record from a reversed dictionary: track A, B, C, release B, track D, dispose, and expect D, C, A with B released once. They should also check that a sub-policy of a sub-policy reports and uses NewestFirst, that both old constructors report Unspecified, that tracking a duplicate instance still throws and leaves the later release order intact, and that an undeclared enum value is refused by both new overloads. I would not assert a particular order for Unspecified, because the point of that name is that there is none to rely on.

@@ -13,6 +13,24 @@
 namespace LorviRix.Adapters.ioc.Castle.TypedFactoryFix
 {
     /// <summary>
+    /// Order in which a scope releases the burdens it still holds when it is disposed.
+    /// </summary>
+    public enum ScopeReleaseOrder
+    {
+        /// <summary>
+        /// Burdens are released in whatever order the local dictionary enumerates them. Nothing
+        /// is promised about that order.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The burden tracked last is released first, so a component being torn down can still use
+        /// whatever the scope handed out before it.
+        /// </summary>
+        NewestFirst = 1
+    }
+
+    /// <summary>
     /// Release policy that keeps components tracked while a typed factory's interceptor is pending,
     /// then decides whether the interceptor belongs to this scope or the root.
     /// </summary>
@@ -26,25 +44,70 @@
         /// </summary>
         private readonly IDictionary<TypedFactoryInterceptor, Burden> _pendingTrack = new Dictionary<TypedFactoryInterceptor, Burden>();
         private readonly IDictionary<object, Burden> _localBurdens = new Dictionary<object, Burden>();
+        /// <summary>
+        /// The local burdens from oldest to newest. A dictionary reuses the slots of removed
+        /// entries, so its own enumeration cannot stand in for this. Stays empty unless the release
+        /// order is <see cref="ScopeReleaseOrder.NewestFirst"/>.
+        /// </summary>
+        private readonly List<Burden> _trackingOrder = new List<Burden>();
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public FixedLifecycledComponentsReleasePolicy(IKernel kernel) => _rootPolicy = kernel.ReleasePolicy;
+        public FixedLifecycledComponentsReleasePolicy(IKernel kernel)
+            : this(kernel, ScopeReleaseOrder.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Uses the kernel's current policy as the root, and releases local burdens in the given
+        /// order when this policy or one of its sub-policies is disposed.
+        /// </summary>
+        public FixedLifecycledComponentsReleasePolicy(IKernel kernel, ScopeReleaseOrder releaseOrder)
+            : this(kernel.ReleasePolicy, releaseOrder)
+        {
+        }
 
         /// <summary>
         /// This overload gives the policy a lifecycled root policy built from the diagnostics, so
         /// root-scope calls go there.
         /// </summary>
-        public FixedLifecycledComponentsReleasePolicy(ITrackedComponentsDiagnostic trackedComponentsDiagnostic, ITrackedComponentsPerformanceCounter trackedComponentsPerformanceCounter) => _rootPolicy = new LifecycledComponentsReleasePolicy(trackedComponentsDiagnostic, trackedComponentsPerformanceCounter);
+        public FixedLifecycledComponentsReleasePolicy(ITrackedComponentsDiagnostic trackedComponentsDiagnostic, ITrackedComponentsPerformanceCounter trackedComponentsPerformanceCounter)
+            : this(trackedComponentsDiagnostic, trackedComponentsPerformanceCounter, ScopeReleaseOrder.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Builds the root policy from the diagnostics, and releases local burdens in the given
+        /// order when this policy or one of its sub-policies is disposed.
+        /// </summary>
+        public FixedLifecycledComponentsReleasePolicy(ITrackedComponentsDiagnostic trackedComponentsDiagnostic, ITrackedComponentsPerformanceCounter trackedComponentsPerformanceCounter, ScopeReleaseOrder releaseOrder)
+            : this(new LifecycledComponentsReleasePolicy(trackedComponentsDiagnostic, trackedComponentsPerformanceCounter), releaseOrder)
+        {
+        }
 
         /// <summary>
         /// Sub-policies share the parent's root, so releases and pushes from every nested scope
-        /// land on one policy.
-        /// </summary>
-        private FixedLifecycledComponentsReleasePolicy(IReleasePolicy rootPolicy) => _rootPolicy = rootPolicy;
+        /// land on one policy. They also take over the parent's release order.
+        /// </summary>
+        private FixedLifecycledComponentsReleasePolicy(IReleasePolicy rootPolicy, ScopeReleaseOrder releaseOrder)
+        {
+            if (releaseOrder != ScopeReleaseOrder.Unspecified && releaseOrder != ScopeReleaseOrder.NewestFirst)
+            {
+                throw new ArgumentOutOfRangeException(nameof(releaseOrder), releaseOrder, "Unknown scope release order.");
+            }
+
+            _rootPolicy = rootPolicy;
+            ReleaseOrder = releaseOrder;
+        }
+
+        /// <summary>
+        /// Order in which local burdens are released on dispose. Pending interceptors that are
+        /// pushed into the root policy are not covered, since the root decides when they go.
+        /// </summary>
+        public ScopeReleaseOrder ReleaseOrder { get; }
 
         public IReleasePolicy CreateSubPolicy()
         {
-            return new FixedLifecycledComponentsReleasePolicy(_rootPolicy);
+            return new FixedLifecycledComponentsReleasePolicy(_rootPolicy, ReleaseOrder);
         }
 
         public bool HasTrack(object instance)
@@ -145,6 +208,11 @@
                 burden.Released += BurdenOnReleased;
                 // Add throws if the same instance is tracked twice in one scope.
                 _localBurdens.Add(instance, burden);
+                // Recorded only once Add has succeeded, so a rejected duplicate leaves no entry.
+                if (ReleaseOrder == ScopeReleaseOrder.NewestFirst)
+                {
+                    _trackingOrder.Add(burden);
+                }
             }
         }
 
@@ -163,6 +231,9 @@
                 {
                     Log.DebugFormat("{1} Removing burden for {0}", instance.GetType().Name, _uniqueId);
                     _localBurdens.Remove(instance);
+                    // Must leave together with the dictionary entry, or Dispose would release the
+                    // burden a second time.
+                    _trackingOrder.Remove(burden);
                 }
             }
         }
@@ -182,7 +253,8 @@
             }
 
             // The snapshot is taken under the lock and released outside it, because Release raises
-            // BurdenOnReleased, which takes the lock again.
+            // BurdenOnReleased, which takes the lock again. It is already in the order given by
+            // ReleaseOrder, so it has to be walked from front to back.
             var localBurdens = RemoveAllLocalBurdens();
             foreach (var burden in localBurdens)
             {
@@ -211,12 +283,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the local burdens in the order they are to be released. The caller must hold the
+        /// lock.
+        /// </summary>
+        private Burden[] CopyLocalBurdensInReleaseOrder()
+        {
+            if (ReleaseOrder != ScopeReleaseOrder.NewestFirst)
+            {
+                return _localBurdens.Values.ToArray();
+            }
+
+            var newestFirst = _trackingOrder.ToArray();
+            Array.Reverse(newestFirst);
+            return newestFirst;
+        }
+
+        /// <summary>
+        /// Returns an array copy, sorted for release, so callers can iterate after the local
+        /// collections are cleared.
+        /// </summary>
         private IEnumerable<Burden> RemoveAllLocalBurdens()
         {
             lock (_lock)
             {
-                var localBurdens = _localBurdens.Values.ToArray();
+                var localBurdens = CopyLocalBurdensInReleaseOrder();
                 _localBurdens.Clear();
+                _trackingOrder.Clear();
                 return localBurdens;
             }
         }
